The submit helper in the store-check tests can produce only one outcome: the first item in whatever order the service returns is one short, everything else matches. No test going through it therefore shows what happens when a count matches the stock, comes out over it, or is off on both products, and which product is short is left to chance. Let a test state how far each product's count is from stock, keep one product short as the usual case, and cover these outcomes in the abnormal count, item browsing, Excel exports and the recount.

SubmitAsync is the shortcut the tests use to get a form out of draft. It reloads the form, builds one update item per stored item and leaves IsDraft false so that the update submits. The count is decided by position: index 0 gets BeforeNum minus one and every other item gets BeforeNum back unchanged.

That gives the helper a single result. With stocks 5 and 3, the counts are 4 and 3 if the 5 item comes back first, or 5 and 2 if the 3 item does. Either way exactly one item is off, so the recount test can expect 1, but neither the helper nor its callers know which product is short.

The bigger limitation is what cannot be expressed. A stocktake has three natural results per product: equal to stock, below it, above it. Through this helper a test never sees a form where everything matches, never sees a surplus, and never sees both products off. An implementation that only treats shortages as abnormal, or that reports at most one, passes the recount test just as well as a correct one.

I want the helper to take a difference for each of the two seeded products. It then needs the Room record rather than just the room id, because ProductId and OtherProductId are what tell the two items apart. The new count is BeforeNum plus the difference chosen by comparing the item's ProductId with room.ProductId. Negative means short, positive means over, zero means a match.

The defaults are minus one for ProductId and zero for the other, so a plain call still produces one short item. What changes is that it is always the product stocked 5: the counts are 4 and 3 regardless of the order in which the items come back. That is a sharper version of today's behaviour, not a different one, and both existing callers rely only on there being a form with one item off.

I considered passing a delegate that computes the count from an item, or a dictionary keyed by product id. Both are more general than a room with exactly two products needs, and both make the call sites noisier. Two numbers read well in a theory row and in a plain call. Keeping the positional approach and adding a list of offsets would retain the dependency on return order, which is the part I most want gone.

The helper also throws away the form that the update returns. I return it, since the submit response itself carries the abnormal count and the end of the count, and a test should be able to check those without another read. The job test uses this at once: it asserts an abnormal count of 1 on the form it submits, before it goes on to check that the job is in AuditingFirstLevel.

The core of the new coverage is a theory over the two differences and the expected number of abnormal products. The row 0, 0 expects 0; minus 1, 0 expects 1; 0, 2 expects 1 and covers a surplus. The row minus 1, 1 matters because the differences add up to zero: the counts are 4 and 4 against 5 and 3, the total is still 8, and the answer must nevertheless be 2. A calculation based on totals would fail there.

The last row, minus 5 and 0, counts the first product down to nothing. NewNum is nullable, so a zero and a missing count are distinct values, and a product that has run out has to be accepted as counted. If the service confused the two, it would either refuse the submit as incomplete or list the product as pending. The theory therefore also checks that both products come back under the Checked filter and none under Pending.

Besides the number, the theory reloads the form and compares BeforeNum and NewNum for each product. For the row 0, 2 that means 5 and 5 for the first product and 3 and 5 for the other. This guards against a submit that reports the right number but stores the counts against the wrong items or overwrites the stock figure. I look items up by product id here too, so the assertions do not depend on order.

I am careful about the status of a form whose count matches exactly. The service may send it through the same check as any other, or it may settle it sooner; that still has to be checked against the service. So the theory only requires that the form is no longer a draft and that CheckEnd is set. Pinning a particular status for the matching case would turn a guess into a rule.

The browsing test ends on an item of an uncounted form, whose CheckResult is the text for not counted. I extend it with a matching submit, because that is the case where a lazy definition of counted, such as the count differing from stock, would go wrong. Afterwards no item should be left under Checked false, both should appear under Checked true with some other result text, and the room should have no draft forms. I do not pin the new result text itself, only that it is no longer the uncounted one.

The Excel test gets the same kind of continuation with one product short and the other over, giving counts of 4 and 5. The details sheet must still have its header in row 7, an empty row 10, and stocks 3 and 5 in column 7 once sorted, since that column is about stock and not about the count. In the list export the batch stays in the first column and the status text must no longer be the draft one. Every export fetches its own token, as the present ones do.

The recount test currently resets one finished form to 0 and expects 1. I have it prepare three forms in separate rooms: one short, both off, and matching, expecting 1, 2 and 0 after a single recount. The 0 is there so that a recount which adds to every finished form is caught as well. All three are marked Finished and reset in one unit of work. The comment at the top of the file and the helper's own comments describe the fixed one-short count, so they have to be reworded with it.

@@ -4,7 +4,8 @@
  * being drafted, submitted and cancelled. They also check the stock ledger and every Excel export.
  * Each test seeds its own room with SeedRoomAsync, which gives random codes, so name, batch and
  * product filters match only that test's rows. The helpers chain together: the seeded Room feeds
- * CreateFormAsync, and SubmitAsync reloads that form and submits it with one item counted short.
+ * CreateFormAsync, and SubmitAsync reloads that form and submits it with a stated difference from
+ * stock for each product, by default with one item counted short.
  * Tenant settings that a test switches on are written through ISettingManager.
  */
 using Jalrinix.SparePartManagement.Inventories;
@@ -115,22 +116,28 @@
         CallAsync<StoreCheckFormsAppService, StoreCheckFormDto>(s => s.GetAsync(id));
 
     /// <summary>
-    /// Counts every item (the first one short by one) and submits the form.
-    /// </summary>
-    private async Task SubmitAsync(StoreCheckFormDto form, Guid roomId)
+    /// Counts every item, submits the form and returns it as the submit reports it.
+    /// <paramref name="difference"/> is added to the stock of ProductId and
+    /// <paramref name="otherDifference"/> to the stock of OtherProductId: a negative value counts
+    /// short, a positive one counts over and zero matches. By default only ProductId is off, one
+    /// short.
+    /// </summary>
+    private async Task<StoreCheckFormDto> SubmitAsync(StoreCheckFormDto form, Room room, decimal difference = -1, decimal otherDifference = 0)
     {
         // Reloads the form so Items carries the stored BeforeNum values, because the caller may
         // hold the DTO that creation returned.
         form = await GetFormAsync(form.Id);
-        // IsDraft is left false, so this update submits the form. The first item in returned order
-        // gets BeforeNum minus one and every other item keeps BeforeNum. With stocks 5 and 3, for
-        // example, counts are 4 and 3 when the 5 item comes first. Exactly one item is therefore
-        // off, which the recount test relies on (AbnormalCount 1).
-        await CallAsync<StoreCheckFormsAppService, StoreCheckFormDto>(s => s.UpdateAsync(form.Id, new StoreCheckFormUpdateDto
-        {
-            RoomId = roomId,
-            Items = form.Items.Select((x, i) => new StoreCheckFormItemUpdateDto
-                { Id = x.Id, ProductId = x.ProductId, NewNum = i == 0 ? x.BeforeNum - 1 : x.BeforeNum }).ToList()
+        // IsDraft is left false, so this update submits the form. Items are told apart by product
+        // and not by position, so the order they are returned in does not matter. With stocks 5
+        // and 3 the default counts are 4 and 3.
+        return await CallAsync<StoreCheckFormsAppService, StoreCheckFormDto>(s => s.UpdateAsync(form.Id, new StoreCheckFormUpdateDto
+        {
+            RoomId = room.RoomId,
+            Items = form.Items.Select(x => new StoreCheckFormItemUpdateDto
+            {
+                Id = x.Id, ProductId = x.ProductId,
+                NewNum = x.BeforeNum + (x.ProductId == room.ProductId ? difference : otherDifference)
+            }).ToList()
         }));
     }
 
@@ -249,7 +256,8 @@
         await Assert.ThrowsAsync<BusinessException>(() => CreateFormAsync(room, job.Id));
         // Submitting the form moves the job to AuditingFirstLevel. In that state cancelling is
         // accepted, keeps the remark and cancels the form too.
-        await SubmitAsync(form, room.RoomId);
+        var submitted = await SubmitAsync(form, room);
+        Assert.Equal(1, submitted.AbnormalCount);
         Assert.Equal(StoreCheckJobStatus.AuditingFirstLevel, (await CallAsync<StoreCheckJobsAppService, StoreCheckJobDto>(s => s.GetAsync(job.Id))).Status);
 
         await CallAsync<StoreCheckJobsAppService>(s => s.CancelAsync(new CancellJobInput { JobId = job.Id, Remark = "stop" }));
@@ -409,6 +417,43 @@
         await Assert.ThrowsAsync<UserFriendlyException>(() => CallAsync<StoreCheckFormsAppService>(s => s.DeleteAsync(form.Id)));
     }
 
+    /// <summary>
+    /// The differences are relative to the stocks 5 and 3. The rows cover a matching count, a
+    /// short one, one over, two that cancel out in total, and a product counted down to zero.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(-1, 0, 1)]
+    [InlineData(0, 2, 1)]
+    [InlineData(-1, 1, 2)]
+    [InlineData(-5, 0, 1)]
+    public async Task Abnormal_count_is_the_number_of_products_off_from_stock(int difference, int otherDifference, int abnormal)
+    {
+        var room = await SeedRoomAsync();
+        var submitted = await SubmitAsync(await CreateFormAsync(room), room, difference, otherDifference);
+        // Every complete count is accepted. Which status follows a matching count is left open, so
+        // only leaving Draft is checked.
+        Assert.NotEqual(StoreCheckFormStatus.Draft, submitted.Status);
+        Assert.NotNull(submitted.CheckEnd);
+        Assert.Equal(abnormal, submitted.AbnormalCount);
+
+        // The stored items keep the stock and hold the count of their own product.
+        var form = await GetFormAsync(submitted.Id);
+        Assert.Equal(abnormal, form.AbnormalCount);
+        var item = form.Items.Single(x => x.ProductId == room.ProductId);
+        Assert.Equal((5m, 5m + difference), (item.BeforeNum, item.NewNum!.Value));
+        var other = form.Items.Single(x => x.ProductId == room.OtherProductId);
+        Assert.Equal((3m, 3m + otherDifference), (other.BeforeNum, other.NewNum!.Value));
+
+        // Both products are counted, also the one that matches the stock or was counted as zero.
+        var counted = await CallAsync<StoreCheckFormsAppService, PagedResultDto<StoreCheckFormProductDto>>(s =>
+            s.GetProductsAsync(new StoreCheckFormProductRequestDto { FormId = form.Id, Status = ProductStatusInCheckEnumToQuery.Checked, MaxResultCount = 10 }));
+        Assert.Equal(2, counted.TotalCount);
+        var pending = await CallAsync<StoreCheckFormsAppService, PagedResultDto<StoreCheckFormProductDto>>(s =>
+            s.GetProductsAsync(new StoreCheckFormProductRequestDto { FormId = form.Id, Status = ProductStatusInCheckEnumToQuery.Pending, MaxResultCount = 10 }));
+        Assert.Empty(pending.Items);
+    }
+
     [Fact]
     public async Task Drafts_are_cancelled_and_their_products_edited()
     {
@@ -457,6 +502,19 @@
         var item = Assert.Single(items.Items);
         Assert.Equal(("Shelf", "未盘点"), (item.RoomArea!.Name, item.CheckResult));
         Assert.StartsWith("Bolt", item.Product!.Name);
+
+        // Items whose count matches the stock are counted items too: after such a submit none is
+        // left unchecked, and the form is no longer among the room's drafts.
+        await SubmitAsync(form, room, 0);
+        var uncounted = await CallAsync<StoreCheckFormsAppService, PagedResultDto<StoreCheckFormItemDto>>(s =>
+            s.GetItemsAsync(new GetStoreCheckFormItemsRequestDto { FormId = form.Id, Checked = false, MaxResultCount = 10 }));
+        Assert.Equal(0, uncounted.TotalCount);
+        var counted = await CallAsync<StoreCheckFormsAppService, PagedResultDto<StoreCheckFormItemDto>>(s =>
+            s.GetItemsAsync(new GetStoreCheckFormItemsRequestDto { FormId = form.Id, Checked = true, MaxResultCount = 10 }));
+        Assert.Equal(2, counted.TotalCount);
+        Assert.All(counted.Items, x => Assert.NotEqual("未盘点", x.CheckResult));
+        Assert.Equal(0, await CallAsync<StoreCheckFormsAppService, long>(s =>
+            s.GetCountAsync(new GetStoreCheckFormsInput { RoomId = room.RoomId, Status = StoreCheckFormStatus.Draft })));
     }
 
     [Fact]
@@ -481,26 +539,54 @@
         // Row 2 of the list export has the batch in column 1 and the draft status text in column
         // 5.
         Assert.Equal((form.Batch, "草稿"), (overview.Cells[2, 1].Text, overview.Cells[2, 5].Text));
+
+        // Counting 4 and 5 leaves the details sheet with the same item rows and stocks, while the
+        // list export stops calling the form a draft.
+        await SubmitAsync(form, room, -1, 2);
+        token = (await CallAsync<StoreCheckFormsAppService, DownloadTokenResultDto>(s => s.GetDownloadTokenAsync())).Token;
+        details = await ReadSheetAsync(await CallAsync<StoreCheckFormsAppService, IRemoteStreamContent>(s =>
+            s.GetDetailsAsExcelFileAsync(form.Id, new GetDetailsAsExcelFileInput { DownloadToken = token })));
+        Assert.Equal(("备件名称", ""), (details.Cells[7, 1].Text, details.Cells[10, 1].Text));
+        Assert.Equal(new[] { "3", "5" }, new[] { details.Cells[8, 7].Text, details.Cells[9, 7].Text }.Order());
+
+        token = (await CallAsync<StoreCheckFormsAppService, DownloadTokenResultDto>(s => s.GetDownloadTokenAsync())).Token;
+        overview = await ReadSheetAsync(await CallAsync<StoreCheckFormsAppService, IRemoteStreamContent>(s =>
+            s.GetListAsExcelFileAsync(new StoreCheckFormExcelDownloadDto { DownloadToken = token, RoomId = room.RoomId })));
+        Assert.Equal(form.Batch, overview.Cells[2, 1].Text);
+        Assert.NotEqual("草稿", overview.Cells[2, 5].Text);
     }
 
     [Fact]
     public async Task Abnormal_counts_of_finished_forms_are_recounted()
     {
-        var room = await SeedRoomAsync();
-        var form = await CreateFormAsync(room);
-        await SubmitAsync(form, room.RoomId);
-        // Marks the submitted form Finished with AbnormalCount 0 directly in the repository, so
-        // the app service must recount from the items. One item is short, so the recount gives 1.
+        // One form is one short, one is off on both products and one matches the stock. The third
+        // number is the abnormal count the recount must give.
+        var forms = new List<(Guid Id, int Abnormal)>();
+        foreach (var (difference, otherDifference, abnormal) in new[] { (-1, 0, 1), (-1, 2, 2), (0, 0, 0) })
+        {
+            var room = await SeedRoomAsync();
+            var form = await SubmitAsync(await CreateFormAsync(room), room, difference, otherDifference);
+            forms.Add((form.Id, abnormal));
+        }
+
+        // Marks the submitted forms Finished with AbnormalCount 0 directly in the repository, so
+        // the app service must recount from the items.
         await WithUnitOfWorkAsync(async sp =>
         {
             var repo = sp.GetRequiredService<IStoreCheckFormRepository>();
-            var entity = await repo.GetAsync(form.Id);
-            entity.SetStatus(StoreCheckFormStatus.Finished);
-            entity.SetAbnormalCount(0);
-            await repo.UpdateAsync(entity);
+            foreach (var (id, _) in forms)
+            {
+                var entity = await repo.GetAsync(id);
+                entity.SetStatus(StoreCheckFormStatus.Finished);
+                entity.SetAbnormalCount(0);
+                await repo.UpdateAsync(entity);
+            }
         });
         await CallAsync<StoreCheckFormsAppService>(s => s.UpdateAbnormalCountAsync());
-        Assert.Equal(1, (await GetFormAsync(form.Id)).AbnormalCount);
+        foreach (var (id, abnormal) in forms)
+        {
+            Assert.Equal(abnormal, (await GetFormAsync(id)).AbnormalCount);
+        }
     }
 
     [Fact]
